The chat tests cover sending only narrowly. A message with text and one picked image is checked, and an empty message is refused. No test covers text sent without an image, several picked images going out together, or a sent message still appearing exactly once after the chat is left and reopened. No test checks that the message box empties after sending, that the chat still sends after the empty-message refusal, or that a second message in a chat just created from an event joins that request instead of opening another. These are the paths users take most. Cover them and check both the server's records and the screen.

The sending checks today rest on two tests. SendsTextWithAPickedImage opens chat 601, taps btnAddImage, picks evento.png, types "Ecco la ricevuta" and taps btnSend. It then takes Messages.Last() of request 601 and checks the description and a single image. It also checks the image row on screen and that viewPagerImgs is gone. AnEmptyMessageIsNotSent taps btnSend with nothing typed and checks the toast and an unchanged count.

That leaves gaps. "Last()" alone does not show that exactly one message was added. If sending ever posted the message twice, Last() would still match and the test would pass. The message box is never looked at after a send, so text left behind in chatMsgEditView would go unnoticed. The most common send, plain text with nothing picked, has no test, and neither has picking more than one image.

The route to chat 601 is also one-way. AtChat601 always starts from StartAtHome, so no test can leave the chat and come back on the same phone. That is the path where a locally added message and the copy downloaded from the server could both show up. The first test already shows that btnMenu is reachable from inside chat 601, because it taps btnMenu and menuChat from there. So the route itself works from a running phone.

I split the helper in two. OpenChat601 takes a Phone.Host, taps btnMenu and menuChat, finds the row carrying "01/06" and opens it, returning the same phone. AtChat601 becomes OpenChat601(StartAtHome()). Every current caller of AtChat601 gets the same route and the same phone as before, and the new test can call OpenChat601 on a phone already inside the chat. I prefer this to copying the row-parsing lines into the new test. The index parsing between '[' and ']' is the fiddly part, and it should exist once.

To check the message box I need the line of a single view, not the whole screen. The sent text also stands in the conversation row, so Assert.DoesNotContain on the whole screen would fail for the wrong reason. The screen lines read like `editSearch TextView "Chiuse"`, so each view's line starts with its ID and a space. A small Line helper trims the lines the way AtChat601 already does and takes the Single one starting with the ID plus a space. It throws if the view is missing, which is itself a useful failure. The assertion then becomes "the chatMsgEditView line no longer holds the sent text". That does not depend on how an empty EditText is rendered.

SendsTextWithAPickedImage gets sharper. It reads the message count of 601 just before typing and asserts count + 1 after the send, before looking at Last(). If 601 holds, say, 5 messages when the test starts, the server must hold 6 afterwards, not 7. At the end the test also checks that the message box line no longer contains "Ecco la ricevuta". Its comment changes from "the message the server received last" to say that exactly one was added and that it is the last.

The text-only test types "Arrivo alle 10" and sends. It checks count + 1, the description, and that the message carries no images. I don't know whether the backend keeps an empty list or null for a text-only message, so the check is that Images?.Any() is not true. That accepts both forms and still fails if any image slipped in, for example a pager that kept a file from an earlier state. On screen it takes the Single line containing the quoted text. So the message shows once, and that row must not contain "img:", which is how the image test's row names its picture.

The several-images test picks evento.png twice through btnAddImage. With one pick the pager line reads "viewPagerImgs ViewPager page 1/1". After a second pick the page being shown could plausibly be either the first or the last. So I assert only that the pager line ends in "/2", which pins the page count without guessing which page is current. After sending, the last message must have exactly two images, all named with the evento.png suffix, and the pager must be gone as it is for one image.

AnEmptyMessageIsNotSent keeps its toast and unchanged-count checks exactly as they are. It then continues: it types "Ecco il testo", sends, and expects count + 1 with that description last. This pins that the refusal is only a refusal. The chat is not left in a state where the next real message is dropped or doubled.

The reopen test sends "Ci vediamo al desk" and then calls OpenChat601 on the same phone, going back through the menu and the list into 601. On the freshly opened chat the text must appear on exactly one screen line. The server must hold exactly one message with that description. The sent message is dated now, and TheHeaderLoadsTheOlderMessages only adds replies dated 2 June 2025, so the new message is among the newest and is shown without tapping headerLoad. Finding the chat again still works after sending, because the row is found by "01/06". The existing tests already rely on that date not moving when messages are added.

For the new chat from an event I extend the existing test rather than add a second one. Its own summary says it runs against an event without a chat. A second test on the same event would, depending on order, find the chat already created and break one or the other. After the current assertions on the first message, the test reads Server.Requests.Count, types "Anche per un collega" and sends again. The request count must stay the same and Server.Requests.Last() must still be the same request object. Its messages must read "Vorrei iscrivermi" then "Anche per un collega", and the screen must show the second one as row [1]. Today nothing would catch a second send that opens a duplicate request for content 2002.

All of this stays inside what the file already uses (Phone.Host taps, types, picks and screens, Server.Requests, LINQ, and xUnit's Assert), adding only xUnit's Assert.Single with a predicate and Assert.All. No backend record is removed, in line with the header's note that tests leave their messages behind. Each new test that compares against a count reads that count just before it sends, so leftovers from other tests do not matter. Every existing assertion keeps its strength. The header comment gets three additions: OpenChat601 as the way back into chat 601 from a running phone, that counts may also be read just before a send, and the rule the sending tests follow of one new message on the server, shown once, with the box emptied.

@@ -2,9 +2,12 @@
  * Drives the app through a Phone.Host: each test taps views, picks list items and types by view
  * ID, then checks the text that Screen() returns and the records the Backend Server holds.
  * AtChat601 is the route most tests share, which goes from home through the menu to the chat list
- * and then into the row dated 01/06. Messages and requests the tests add to Server.Requests are
- * not removed afterwards. The tests here therefore find chat 601 by its date and read message
- * counts at their own start. TheChatsFollowTheRequestsLastDownloaded skips the screens and asks
+ * and then into the row dated 01/06; OpenChat601 takes the same route from a phone already
+ * running, so a test can leave chat 601 and come back to it. Messages and requests the tests add
+ * to Server.Requests are not removed afterwards. The tests here therefore find chat 601 by its date
+ * and read message counts at their own start or just before they send. The sending tests check
+ * both sides: the server holds exactly one new message, and the screen shows it once with the
+ * message box emptied. TheChatsFollowTheRequestsLastDownloaded skips the screens and asks
  * ChatService directly, holding Server.SyncRoot to keep a download from landing.
  */
 using System;
@@ -24,9 +27,12 @@
     /// <summary>The chats: the list and its filter, a conversation, sending, a new chat from an event.</summary>
     public class ChatTests
     {
-        static Phone.Host AtChat601()
-        {
-            var phone = StartAtHome();
+        static Phone.Host AtChat601() => OpenChat601(StartAtHome());
+
+        // From any screen that has btnMenu, for example home or a chat, the route goes through the
+        // chat list into the row dated 01/06. The same phone is returned.
+        static Phone.Host OpenChat601(Phone.Host phone)
+        {
             phone.Tap("btnMenu");
             phone.Tap("menuChat");
             // Other tests may open newer chats: 601 is the row of 1 June.
@@ -37,6 +43,11 @@
             phone.Item("listSurvey", int.Parse(row.Substring(1, row.IndexOf(']') - 1)));
             return phone;
         }
+
+        // The trimmed screen line of the view with this ID, as in editSearch TextView "Chiuse".
+        // Single throws if the view is not on screen.
+        static string Line(Phone.Host phone, string id) =>
+            phone.Screen().Split('\n').Select(l => l.Trim()).Single(l => l.StartsWith(id + " "));
 
         /// <summary>The chat list comes back through the menu, above chat 601: the tapped chat replaces it.</summary>
         [Fact]
@@ -116,18 +127,66 @@
             // page.
             phone.Pick(Path.Combine(Home, "data", "images", "evento.png"));
             Assert.Contains("viewPagerImgs ViewPager page 1/1", phone.Screen());
+            var count = Server.Requests.Single(r => r.Id == 601).Messages.Count;
             phone.Type("chatMsgEditView", "Ecco la ricevuta");
             phone.Tap("btnSend");
 
-            // The message the server received last is the one just sent, with one image whose name
-            // ends in the picked file's name.
-            var sent = Server.Requests.Single(r => r.Id == 601).Messages.Last();
+            // The server received exactly one message, and the last one is the one just sent, with
+            // one image whose name ends in the picked file's name.
+            var messages = Server.Requests.Single(r => r.Id == 601).Messages;
+            Assert.Equal(count + 1, messages.Count);
+            var sent = messages.Last();
             Assert.Equal("Ecco la ricevuta", sent.Description);
             Assert.EndsWith("evento.png", Assert.Single(sent.Images).Name);
             // On screen the message carries its image from the server's resources of request 601,
             // and the pager is cleared after sending.
             Assert.Contains("\"Ecco la ricevuta\" | img:" + Server.BaseUrl + "resources/requests/601/", phone.Screen());
             Assert.DoesNotContain("viewPagerImgs", phone.Screen());
+            // The message box is emptied too.
+            Assert.DoesNotContain("Ecco la ricevuta", Line(phone, "chatMsgEditView"));
+        }
+
+        [Fact]
+        public void SendsTextWithoutAnImage()
+        {
+            var phone = AtChat601();
+            var count = Server.Requests.Single(r => r.Id == 601).Messages.Count;
+            phone.Type("chatMsgEditView", "Arrivo alle 10");
+            phone.Tap("btnSend");
+
+            // One message reaches the server, and it carries no image.
+            var messages = Server.Requests.Single(r => r.Id == 601).Messages;
+            Assert.Equal(count + 1, messages.Count);
+            var sent = messages.Last();
+            Assert.Equal("Arrivo alle 10", sent.Description);
+            Assert.False(sent.Images?.Any() ?? false);
+            // On screen the message stands on one row without an image, and the box is emptied.
+            var row = Assert.Single(phone.Screen().Split('\n'), l => l.Contains("\"Arrivo alle 10\""));
+            Assert.DoesNotContain("img:", row);
+            Assert.DoesNotContain("Arrivo alle 10", Line(phone, "chatMsgEditView"));
+        }
+
+        [Fact]
+        public void SendsEveryPickedImageWithTheText()
+        {
+            // The same file is picked twice, and the pager then counts two pages, whichever one
+            // it shows.
+            var phone = AtChat601();
+            var image = Path.Combine(Home, "data", "images", "evento.png");
+            phone.Tap("btnAddImage");
+            phone.Pick(image);
+            phone.Tap("btnAddImage");
+            phone.Pick(image);
+            Assert.EndsWith("/2", Line(phone, "viewPagerImgs"));
+            phone.Type("chatMsgEditView", "Due ricevute");
+            phone.Tap("btnSend");
+
+            // Both images go out with the one message, and the pager is cleared after sending.
+            var sent = Server.Requests.Single(r => r.Id == 601).Messages.Last();
+            Assert.Equal("Due ricevute", sent.Description);
+            Assert.Equal(2, sent.Images.Count());
+            Assert.All(sent.Images, i => Assert.EndsWith("evento.png", i.Name));
+            Assert.DoesNotContain("viewPagerImgs", phone.Screen());
         }
 
         [Fact]
@@ -141,6 +200,27 @@
 
             Assert.Contains("toast: \"Il messaggio è vuoto\"", phone.Screen());
             Assert.Equal(count, Server.Requests.Single(r => r.Id == 601).Messages.Count);
+
+            // The refusal leaves the chat usable: text typed afterwards goes out as one message.
+            phone.Type("chatMsgEditView", "Ecco il testo");
+            phone.Tap("btnSend");
+            var messages = Server.Requests.Single(r => r.Id == 601).Messages;
+            Assert.Equal(count + 1, messages.Count);
+            Assert.Equal("Ecco il testo", messages.Last().Description);
+        }
+
+        /// <summary>A sent message is neither lost nor doubled when the chat is left and opened again.</summary>
+        [Fact]
+        public void ASentMessageIsShownOnceAfterTheChatIsOpenedAgain()
+        {
+            var phone = AtChat601();
+            phone.Type("chatMsgEditView", "Ci vediamo al desk");
+            phone.Tap("btnSend");
+            // Back through the menu and the chat list into the same chat, on the same phone.
+            OpenChat601(phone);
+
+            Assert.Single(phone.Screen().Split('\n'), l => l.Contains("\"Ci vediamo al desk\""));
+            Assert.Equal(1, Server.Requests.Single(r => r.Id == 601).Messages.Count(m => m.Description == "Ci vediamo al desk"));
         }
 
         /// <summary>A slow requests download: the chats read before it lands give way to the new set once it has.</summary>
@@ -195,6 +275,15 @@
             Assert.Equal("Vorrei iscrivermi", Assert.Single(request.Messages).Description);
             // The app shows the sent message as the first row of the conversation.
             Assert.Contains("[0] \"Vorrei iscrivermi\"", phone.Screen());
+
+            // A second message joins the request just created instead of opening another one.
+            var requests = Server.Requests.Count;
+            phone.Type("chatMsgEditView", "Anche per un collega");
+            phone.Tap("btnSend");
+            Assert.Equal(requests, Server.Requests.Count);
+            Assert.Same(request, Server.Requests.Last());
+            Assert.Equal(new[] { "Vorrei iscrivermi", "Anche per un collega" }, request.Messages.Select(m => m.Description));
+            Assert.Contains("[1] \"Anche per un collega\"", phone.Screen());
         }
     }
 }
